Once settings have been coarsened, their distances can no longer be turned back into base units. The existing conversion only takes the scale out, so an enlarged spacing comes back still multiplied by the coarsening factor, and a shrunken approach distance comes back too small. The settings also do not say how far they have been coarsened, so code handed a coarse copy cannot correct the figure itself. Coarsened settings should report their total coarsening, including after repeated passes, and both kinds of distance should be convertible to true base units. Existing results must stay as they are.

Unscale divides a value by Scale and does nothing else. That is right for a figure that has only been through the constructor, but Coarsen applies a second multiplier on top, and nothing in Unscale knows about it. The doc comment admits this: a value enlarged by Coarsen comes back still multiplied by the factor. So the gap is known, but there is no way to close it from the object itself.

The cause is that the factor is lost. Coarsen clones the object, raises the factor to at least 1, and uses it on the copy's spacings, but stores it nowhere. Whoever holds the copy later sees only the results. Even the caller who passed the factor has to remember two things: that anything below 1 counts as 1, and that a copy may itself come from an earlier copy. The first need is therefore to record the effective factor where it becomes known, right after the clamp.

I take a cumulative figure rather than the last factor used. Coarsen can be called on a copy it returned earlier, and its multiplications then compound, so only the product undoes them. I call it Coarseness. It starts at 1, and each copy gets the source's Coarseness times the clamped factor. Because it is taken from the source and written to the copy, the object being coarsened keeps its own figure.

The tempting shortcut is to let Unscale divide by Coarseness as well. I reject it for two reasons. It would change what Unscale returns today for any coarsened copy, and it would be wrong for every distance that Coarsen leaves alone, such as Clearance, which carries the scale but never the factor. Folding the factor into Scale fails for the same reason, and Scale is meant to stay as it was at construction.

A single new conversion is not enough either, because Coarsen works in two directions. MinSpacing, StepDistance, RowSpacing and ReachDistance are multiplied, while ApproachDistance is divided. Undoing the first needs a division by Coarseness and undoing the second a multiplication. I prefer two methods whose names state the direction, UnscaleEnlarged and UnscaleReduced, to one method with a flag, since a bare true or false at the call says little about which way the value went. Both build on Unscale, so the scale is still taken out in one place.

Take scale 2, where FrontOffset is 80, and a coarsening factor of 2, which makes it 160. Today the only conversion is Unscale(160), which gives 80, twice the base figure of 40. UnscaleEnlarged(160) gives 160 / 2 / 2, which is 40. For the other direction, the comment in Coarsen has ApproachDistance going from 4 to 2 at scale 1 with factor 2. Unscale(2) returns 2 there, while UnscaleReduced(2) returns 2 / 1 * 2, which is the 4 it started from.

Repeated passes follow the same arithmetic. Factor 2 and then factor 3 give a Coarseness of 6, so a base distance of 40 at scale 1 stands at 240, and 240 / 6 is 40 again. A factor of 0.5 is raised to 1 and leaves Coarseness where it was, which matches the spacings, since they do not move either. On an object that was never coarsened Coarseness is 1, and both new methods agree with Unscale.

Some limits belong in the comments. Period is divided by the factor, but its starting value of 12 never takes the scale, so neither new method fits it; multiplying by Coarseness is enough. Rows is rounded up, so its original count cannot be recovered, and I do not offer that. A property assigned after coarsening holds whatever the caller put there, and only the caller knows whether the factor is in it. At scale zero the new methods inherit the infinity or NaN that Unscale already gives.

Coarseness should be readable by anyone but set only inside the class. A public setter would let it drift from the factors really applied, and the conversions would then be silently wrong. The two conversions are internal, the same as Unscale, so the only public addition is the one property. The opening comment, the constructor's note on scale zero and the Coarsen summary each need a sentence so that they describe the whole picture.

Tests should pin a Coarseness of 1 on a fresh object, 6 after factors 2 and 3, and no movement for a factor below 1. They should check that the source object keeps its figure, that the 160 and the 2 above return to 40 and 4, and that Unscale(160) at scale 2 still gives 80. Factors that are not powers of two can leave a tiny rounding error, so those comparisons want a tolerance.

@@ -2,7 +2,9 @@
  * Collects tuning values for scan planning. The distance-like defaults are base figures multiplied
  * by the scale passed to the constructor; the remaining defaults are fixed and ignore scale. Scale
  * itself is fixed at construction, so values assigned later are not rescaled. Coarsen makes a copy
- * tuned for a coarser pass, and Unscale turns a scaled figure back into base units.
+ * tuned for a coarser pass and records the total factor in Coarseness. Unscale turns a scaled figure
+ * back into base units; UnscaleEnlarged and UnscaleReduced do the same for figures that Coarsen has
+ * multiplied or divided, by taking Coarseness out as well.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// With scale 0.5, FrontOffset becomes 20 and Ceiling 1000. With scale zero, all of these
-        /// values are zero, and Unscale returns infinity or NaN.
+        /// values are zero, and Unscale, UnscaleEnlarged and UnscaleReduced return infinity or NaN.
+        /// Coarseness starts at 1 whatever the scale.
         /// </summary>
         public ScanSettings2(double scale)
         {
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Returns a shallow copy, so the Levels array is shared: changing an entry in the copy's
-        /// Levels also changes this object's Levels. Scale carries over unchanged.
+        /// Levels also changes this object's Levels. Scale carries over unchanged. The copy's
+        /// Coarseness is this object's Coarseness times the factor used, so repeated calls
+        /// accumulate; this object's own Coarseness does not change.
         /// </summary>
         public ScanSettings2 Coarsen(double factor)
         {
@@ -69,6 +74,9 @@
             // Factors below 1 are raised to 1, so Coarsen never refines. With factor 1, only Rows
             // can change, and only from zero or a negative count up to 1.
             factor = Math.Max(1d, factor);
+            // Recorded after the raise to 1, so that it matches what is applied below. Coarsening
+            // by 2 and then by 3 gives 6.
+            copy.Coarseness = Coarseness * factor;
             copy.MinSpacing = copy.MinSpacing * factor;
             copy.StepDistance = copy.StepDistance * factor;
             // Rows is divided by the factor, rounded up and kept at 1 or more: 3 rows with factor
@@ -76,7 +84,8 @@
             copy.Rows = Math.Max(1, (int)Math.Ceiling((double)Rows / factor));
             // ApproachDistance and Period are divided rather than multiplied, so they shrink while
             // the spacings grow. At scale 1 with factor 2, ApproachDistance goes from 4 to 2 and
-            // Period from 12 to 6.
+            // Period from 12 to 6. UnscaleReduced brings ApproachDistance back to base units.
+            // Period never takes the scale, so multiplying it by Coarseness is enough.
             copy.ApproachDistance = copy.ApproachDistance / factor;
             copy.RowSpacing = copy.RowSpacing * factor;
             copy.ReachDistance = copy.ReachDistance * factor;
@@ -162,6 +171,13 @@
 
         public double Scale { get; }
 
+        /// <summary>
+        /// The product of all factors that Coarsen has applied on the way to this object, counting
+        /// factors below 1 as 1. It is 1 for settings that were never coarsened. Only Coarsen sets
+        /// it, so values assigned by hand do not affect it.
+        /// </summary>
+        public double Coarseness { get; private set; } = 1d;
+
         public double FrontOffset { get; set; }
 
         public double SideOffset { get; set; }
@@ -191,8 +207,24 @@
         /// <summary>
         /// Reverses the constructor's scaling for a single value: with scale 2, FrontOffset is 80
         /// and Unscale(80) returns 40. A value enlarged by Coarsen comes back still multiplied by
-        /// the factor.
+        /// the factor, and a reduced one still divided by it; UnscaleEnlarged and UnscaleReduced
+        /// are meant for those.
         /// </summary>
         internal double Unscale(double value) => value / Scale;
+
+        /// <summary>
+        /// Returns the base figure of a distance that Coarsen multiplies: MinSpacing, StepDistance,
+        /// RowSpacing, ReachDistance, FrontOffset or SideOffset. With scale 2 and Coarseness 2,
+        /// FrontOffset is 160 and UnscaleEnlarged(160) returns 40. Distances that Coarsen leaves
+        /// alone, such as Clearance, belong in Unscale.
+        /// </summary>
+        internal double UnscaleEnlarged(double value) => Unscale(value) / Coarseness;
+
+        /// <summary>
+        /// Returns the base figure of a distance that Coarsen divides, which is ApproachDistance
+        /// only. With scale 2 and Coarseness 2, ApproachDistance is 4 and UnscaleReduced(4)
+        /// returns 4, because the scale and the factor cancel out.
+        /// </summary>
+        internal double UnscaleReduced(double value) => Unscale(value) * Coarseness;
     }
 }
